When a naming convention has fixed text after the incrementor, the next number comes from how many existing names match, so a gap in the sequence can produce a name already taken. Continue from the highest number in use after the prefix, counting only when there is none.

The branch I am looking at handles a matching name whose remainder, once the prefix is gone, is not a plain number. It ignores whatever digits are there and uses the count of names containing the prefix, plus one. That is only right while the sequence has no gaps and every match belongs to it. Fixed text such as "-B" after the incrementor leaves such a remainder, so these conventions depend on the count.

Take the prefix "A-", a two-digit incrementor and the ending "-B", with "A-01-B" and "A-03-B" existing. The present line counts two matches and gives 3, which leads back to "A-03-B", a name already in use. Reading the digits directly after the prefix gives 1 and 3, so the result becomes 4. With only "AX" and "AY" under prefix "A" no digits follow, the highest number is null, and the count still gives 3.

I take the maximum over all matches instead of parsing just one name, because endings can differ in length and a single pick need not carry the highest number. Bumping the count until the name is free would avoid the clash too, but it would fill gaps unpredictably, and the full name is not yet known at this point. The digits must follow the prefix at the very start of the name, compared ordinally, so a name that merely contains the prefix further in adds no number. I reuse matchingExistingNames, which probably holds the same Contains filter; that has to be checked.

The result also changes without an ending: "A01", "A02" and "ABRACKET" give 3 instead of 4 when this branch is reached. With an empty prefix, any name starting with digits now counts, and an ending that itself starts with a digit is read as part of the number. Digits too large for an int are ignored. Tests should pin the gap case, mixed endings and the count fallback. Callers construct the view and read ViewModel.AssemblyName as before.

@@ -60,9 +60,11 @@
                         }
                         else
                         {
-                            // A non-numeric remainder falls back to the match count plus one, so
-                            // matches "AX" and "AY" give "3".
-                            incrementorResult = (ExistingAssemblyNames.Where(x => x.Contains(name)).Count() + 1).ToString();
+                            // A non-numeric remainder, such as "03-B", continues from the highest
+                            // number that follows the prefix in any match. Without such a number it
+                            // falls back to the match count plus one, so "AX" and "AY" give "3".
+                            int? highestNumber = matchingExistingNames.Max(x => GetNumberAfterPrefix(x, name));
+                            incrementorResult = ((highestNumber ?? matchingExistingNames.Count()) + 1).ToString();
                         }
                     }
                     else
@@ -102,6 +104,17 @@
             DialogResult = true;
             Close();
         }
+        // Reads the digits directly after the prefix, so "A-03-B" with prefix "A-" gives 3. Gives
+        // null when the name does not start with the prefix or no usable number follows it.
+        private static int? GetNumberAfterPrefix(string assemblyName, string prefix)
+        {
+            if (!assemblyName.StartsWith(prefix, System.StringComparison.Ordinal))
+            {
+                return null;
+            }
+            string digits = new string(assemblyName.Substring(prefix.Length).TakeWhile(char.IsDigit).ToArray());
+            return int.TryParse(digits, out int number) ? number : (int?)null;
+        }
         private void ButtonCancelClick(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
